The item price popup takes its width and height from a fixed medium size, plus fixed heights on iOS, without ever looking at the screen it opens on. On a narrow or short display it can be larger than the screen, and turning the device while it is open changes nothing. The popup should never ask for more width or height than the display has, and should refit itself when the display changes while it is open. The price grid's width should follow wherever it is set today. Where the current size already fits, it must stay as it is.

The popup decides its size once, in PopupSize, which the constructor calls. It reads Radius360XGlobal.MediumPopupSize, writes that to the width and height requests of ItemsGridPopUpSize, and on iOS then overwrites the height with 320 for phones or 410 for everything else. On other platforms it also sets itemPriceGrid to ten units less than the medium width. Nothing in this sequence asks how large the display is, so whether the popup fits depends entirely on the medium size happening to suit the device.

That causes two related problems. The first is overflow: a width or height request larger than the screen is still written as it stands. The second is staleness: because the method runs only during construction, a popup opened in one orientation keeps the requests it was given then. Fixing only the first would leave a popup that was fitted to portrait stuck at the portrait width after a turn to landscape, so I treat them as one piece of work.

I keep the platform rules as they are and treat their result as the wanted size. PopupSize first works out that wanted size, including the two iOS heights, then passes it through one fitting step, and only then writes the requests. Today the iOS branch writes the requests a second time in each of its two arms, so capping inside the existing shape would mean repeating the cap in several places. With a single wanted size there is one cap and one pair of assignments, and the phone and non-phone cases differ only in the height they choose.

The fitting step takes the smaller of the wanted side and the display side, separately for width and height. DisplayInfo reports its width and height in pixels, while WidthRequest and HeightRequest are in device-independent units, so each side has to be divided by the density first. Skipping that division would make the cap far too generous on a dense phone screen and the overflow would remain. I do not preserve the aspect ratio, because this is a grid with columns and rows, and shrinking its height just because its width is tight would cost visible rows for nothing.

I considered taking a margin off the display so the popup never touches the edges. That would shrink some popups that fit today, which goes against keeping the current size where it works. Capping at the full side means the result differs from today's only when today's request is larger than the display. It also means a notch or system bar may still cover a strip at the edge in the tightest cases, which I accept for now.

Suppose the medium size is 600 by 500 and the device is an iOS phone reporting 1170 by 2532 pixels at density 3, which is 390 by 844 units. The present code requests 600 by 320, so 210 units of width have no room. The new code requests 390 by 320. After a turn to landscape the display is 844 by 390 units, and the popup goes back to 600 by 320, since PopupSize starts from the medium size each time instead of from the last fitted one.

On a non-iOS phone reporting 1080 by 2400 at density 3, with the same assumed medium size, the present requests are 600 by 500 and the grid gets 590. Under the new code the popup gets 360 by 500 and the grid 350. The grid line itself does not need to change: it reads the same size variable, which by then holds the fitted value. On iOS the grid's width is not set by this method today, and I leave that alone.

To follow rotation I use DeviceDisplay's MainDisplayInfoChanged event, whose arguments carry the new display information. That event belongs to a process-wide object that outlives any popup, so a subscription made in the constructor and never removed would keep every popup and its view model alive. I attach the handler when the popup reports Opened and detach it on Closed. Hooking the Closed event covers every way of dismissing the popup, not just the close and update buttons. The handler dispatches to the UI thread before touching the controls, in the same way the constructor already dispatches its price work.

One edge case needs a guard. If the display reports a zero width, height or density, dividing by it or capping at it would produce a useless size. In that case the wanted size is returned untouched, which is exactly what the popup requests today.

Callers are unaffected. The item view opens the popup with new ItemsGridPopUp(vm), and the constructor keeps that signature. PopupSize gains a parameter, but it is private, so only the constructor and the new handler call it.

Tests should pin down the fitting: a wanted size below the display passes through unchanged, each side is capped independently, pixels are divided by density, and a zero density returns the wanted size. A device check should cover turning the screen both ways while the popup is open, because I still have to confirm that the popup's native container follows a changed request on every platform. It is also worth checking that the grid remains scrollable when the height is capped, which probably depends on the markup.

@@ -3,6 +3,8 @@
  * passes updates back to the view model. The constructor loads the grid's column list into the
  * view model, builds the columns from it, then queues the dynamic price properties to be set.
  * Updating closes the popup and then runs the view model's update command.
+ * The size never exceeds the display, and is worked out again when the display changes, for
+ * example on rotation, while the popup is open.
  */
 using CommunityToolkit.Maui.Views;
 using System.Reflection;
@@ -20,7 +22,10 @@
         dynamicGrid = new DynamicGrid();
         // Must run before DataGridInit, which builds the columns from this list.
         vm.PriceDetailsPropertyList = Radius360XGlobal.GetGridPropertyList("Item", "ItemGridDetails");
-        PopupSize();
+        PopupSize(DeviceDisplay.Current.MainDisplayInfo);
+        // The display event outlives the popup, so it is only watched while the popup is open.
+        Opened += (s, e) => DeviceDisplay.Current.MainDisplayInfoChanged += DisplayInfoChanged;
+        Closed += (s, e) => DeviceDisplay.Current.MainDisplayInfoChanged -= DisplayInfoChanged;
         DataGridInit();
         // Dispatched so the price properties are set after the constructor returns rather than
         // inside it.
@@ -42,30 +47,21 @@
             BaseViewModel.AppErrorLogs(ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name);
         }
     }
-    private void PopupSize()
+    private void PopupSize(DisplayInfo display)
     {
         Microsoft.Maui.Graphics.Size size = Radius360XGlobal.MediumPopupSize;
         var idiom = Microsoft.Maui.Devices.DeviceInfo.Current.Idiom;
+        // On iOS the wanted width stays at the medium size and the wanted height is fixed:
+        // 270 + 50 = 320 on phones and 270 + 140 = 410 otherwise.
+        if (DeviceInfo.Platform == DevicePlatform.iOS)
+        {
+            size = new Size(size.Width, idiom == DeviceIdiom.Phone ? 270 + 50 : 270 + 140);
+        }
+
+        size = FitToDisplay(size, display);
         this.ItemsGridPopUpSize.WidthRequest = size.Width;
         this.ItemsGridPopUpSize.HeightRequest = size.Height;
-        // On iOS the width stays at the medium size and the height is fixed: 270 + 50 = 320 on
-        // phones and 270 + 140 = 410 otherwise.
-        if (DeviceInfo.Platform == DevicePlatform.iOS)
-        {
-            if (idiom == DeviceIdiom.Phone)
-            {
-                var PopupSize = new Size(size.Width, 270 + 50);
-                this.ItemsGridPopUpSize.WidthRequest = PopupSize.Width;
-                this.ItemsGridPopUpSize.HeightRequest = PopupSize.Height;
-            }
-            else
-            {
-                var PopupSize = new Size(size.Width, 270 + 140);
-                this.ItemsGridPopUpSize.WidthRequest = PopupSize.Width;
-                this.ItemsGridPopUpSize.HeightRequest = PopupSize.Height;
-            }
-        }
-        else
+        if (DeviceInfo.Platform != DevicePlatform.iOS)
         {
             // Keeps the grid 10 units narrower than the popup.
             this.itemPriceGrid.WidthRequest = size.Width - 10;
@@ -75,6 +71,20 @@
 
 
     }
+    // Caps each side of the wanted size at the same side of the display.
+    private static Size FitToDisplay(Size wanted, DisplayInfo display)
+    {
+        // A display that reports no size or density gives nothing to fit to.
+        if (display.Density <= 0 || display.Width <= 0 || display.Height <= 0)
+        {
+            return wanted;
+        }
+        // The display reports pixels, while the size requests are in device-independent units.
+        return new Size(
+            Math.Min(wanted.Width, display.Width / display.Density),
+            Math.Min(wanted.Height, display.Height / display.Density));
+    }
+
     private void btnUpdate_Clicked(object sender, EventArgs e)
     {
         try
@@ -93,6 +103,11 @@
         }
     }
 
+    private void DisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+    {
+        Application.Current.Dispatcher.Dispatch(() => PopupSize(e.DisplayInfo));
+    }
+
     private void CloseClicked(object sender, EventArgs e)
     {
         Close();
